Every report comes out on A4. The page size is fixed wherever a report is paginated, so offices that print on US paper get pages that are scaled or cut off at the bottom. Let the caller choose the paper for a report, with A4, US Letter and US Legal on offer. The choice has to apply to the position report, its background variant, the detail catalog table and the single detail sheet. The catalog table must also split its rows for the chosen paper. Margins stay as they are, and a caller that chooses nothing keeps getting A4.

Each of the four report builders hands its paginator to a DocumentPaginatorWrapper with the literals new Size(794, 1123) and new Size(24, 24). In WPF units of 1/96 inch that is A4 with a 24 unit margin. The comment above each call even says "always A4". No argument or property influences it, so a caller who needs another sheet has no way to ask for one.

The mismatch matters because US paper differs from A4 in both directions. Letter is 8.5 x 11 inch, which is 816 x 1056 units. It is 22 units wider than the A4 page used here but 67 units shorter. A report laid out 1123 units high and sent to Letter paper either gets shrunk by the print dialog or loses its bottom strip, and that strip is probably where the page number sits. Legal is 816 x 1344, so there the page fits but leaves a large unused area.

The catalog table is the delicate part. It does not only pass the size to the wrapper. It also keeps a second copy of the same two sizes in rp and rm, and sets the paginator's PageSize to the content area, 746 x 1075, before it collects the row counts in lines4pages. Those counts determine how the table is divided over the pages. The measuring size and the writing size therefore have to be one value, not two that happen to agree.

A rough example shows why. Suppose every row were 25 units high and I ignore the title and headings. The present measurement finds room for 43 rows in 1075 units. A Letter page offers 1056 - 48 = 1008 units, which holds 40. If I changed only the size given to the wrapper, the table would still be cut into portions of 43, and three rows of each would have no place on the sheet. With rp taken from the chosen paper, the measurement itself arrives at 40.

I want the choice to be a property on the generator, not an extra parameter on each of the four methods. The wrapper calls already take PageStartNr, PageNrPrefix, PageNrSuffix and Showwatermaker from the object's state, so page settings clearly live there. A property also leaves every method signature alone. The callers I know of create a generator and call the Create methods with their present arguments, and that keeps compiling and behaving the same.

For the type I prefer a small enum, EPaperFormat, over a raw Size. A free Size would let someone pass zero, a negative content area after the margins, or a height too small for a single table row, and the measuring in the catalog has no sensible answer to that. Three named formats keep the layout within dimensions that make sense. System.Printing has a media size enumeration too, but it lists a great many sizes, and most of them would need either a mapping or a refusal.

The mapping from format to size belongs in one private method, getPaperSize. A4 stays at exactly 794 x 1123, even though the precise conversion of 210 x 297 mm is a fraction smaller, because any other number could move a line break in reports that are fine today. Letter and Legal convert without rounding, since 8.5, 11 and 14 inches times 96 give 816, 1056 and 1344.

The margin becomes a single static value, paperMargin, still 24 x 24. I am not making it selectable, because the need is about paper and a second setting would multiply the combinations to check. Having it in one place still helps, as the catalog measurement and the wrapper now read the same field. The content area is then 746 x 1075 on A4, 768 x 1008 on Letter and 768 x 1296 on Legal.

Two inputs make the effect concrete. A generator on which nothing is set goes through the default branch of getPaperSize and gives the wrapper 794 x 1123 with 24 x 24, which is what the literals give now. A generator with PaperFormat set to Letter gives 816 x 1056 with the same margin. Today that second caller cannot be expressed at all, and its report is laid out 1123 units high.

In the catalog I pass rp and rm on to the wrapper and do not ask getPaperSize a second time. Both uses sit in the same dispatcher delegate, so the variables are in scope. If somebody changes the property from another thread while the catalog is being built, the rows are still written on the page size they were measured for. The other three builders use the size only once, so they can call the method directly at that point.

A value cast from an arbitrary integer falls into the default branch and yields A4. I accept that: the formats are chosen in code or from a fixed list, and A4 is the documented default. The alternative, an exception out of getPaperSize, would surface in the middle of pagination. The enum puts A4 first as well, so a freshly zeroed value means A4, and the property initializer states it openly.

Content with a fixed width should be safe, because both new formats are wider than A4 and nothing gets less horizontal room. Height is different: on Letter a sheet that just fills an A4 page probably runs on to a second page, and PageCount, read after Write, follows the actual pagination. What I still need to check is that the wrapper places its header, page number and watermark relative to the size it receives. Since it takes that size as an argument, it probably does.

Landscape is a tempting addition, but I leave it out. Turning A4 would leave 794 - 48 = 746 units of height, and the sheets are probably composed for an upright page. I also leave the writer.Write call without a print ticket, so the choice affects the layout of the pages and not the printer's tray selection. When several generators feed one merged report, each of them needs the same format, and that is for the calling side to set.

Tests should first pin the default: with the property untouched, each of the four documents has pages of 794 x 1123. Then the same documents with Letter and Legal should report 816 x 1056 and 816 x 1344. The most valuable case is a catalog long enough for several pages on Letter, checking that every running number appears exactly once and in order, and that no page carries more rows than fit into 1008 units. Finally, the comments that promise A4 everywhere have to describe the chosen format, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds printable reports as XPS files in the temp folder. Each report is first assembled as
  * FlowDocument XAML in the shared builder sb, through InitFlowDocument, the Write helpers and
  * ExitFlowDocument. The XAML is then parsed with XamlReader, wrapped in a DocumentPaginatorWrapper
- * for A4 pages and written with an XpsDocumentWriter. ReportFileName and PageCount are set for the
+ * for pages of the chosen PaperFormat (A4 unless the caller sets another one) and written with an
+ * XpsDocumentWriter. ReportFileName and PageCount are set for the
  * caller, and the open XpsDocument is returned. The background variants run the parse and write
  * steps through Dispatcher.Invoke. The detail-catalog table is laid out several times to learn how
  * many rows fit on each page. A separate DTK data file is loaded into DTKdata and queried by
@@ -32,8 +33,57 @@
 
 namespace OBDETIA.ViewModel
 {
+    /// <summary>
+    /// Paper formats a report can be laid out for, always in portrait orientation. A4 comes first,
+    /// so it is also the value of an unset field.
+    /// </summary>
+    public enum EPaperFormat
+    {
+        /// <summary>
+        /// ISO A4, 210 x 297 mm.
+        /// </summary>
+        A4,
+
+        /// <summary>
+        /// US Letter, 8.5 x 11 inch. Wider than A4, but shorter.
+        /// </summary>
+        Letter,
+
+        /// <summary>
+        /// US Legal, 8.5 x 14 inch. Wider and longer than A4.
+        /// </summary>
+        Legal
+    }
+
     public partial class ReportGenerator : ResultViewModelBase
     {
+        // Margin on each side of the page in WPF units of 1/96 inch, the same for every format.
+        private static readonly Size paperMargin = new Size(24, 24);
+
+        /// <summary>
+        /// Paper format of the reports built by this generator. It must be set before one of the
+        /// CreateXps... methods is called; a document that is already written keeps its pages.
+        /// </summary>
+        public EPaperFormat PaperFormat { get; set; } = EPaperFormat.A4;
+
+        /// <summary>
+        /// Returns the full page size of the chosen paper format, margins included, in WPF units
+        /// of 1/96 inch.
+        /// </summary>
+        private Size getPaperSize()
+        {
+            switch (PaperFormat)
+            {
+                case EPaperFormat.Letter:
+                    return new Size(816, 1056);
+                case EPaperFormat.Legal:
+                    return new Size(816, 1344);
+                default:
+                    // A4, rounded to whole units.
+                    return new Size(794, 1123);
+            }
+        }
+
         /// <summary>
         /// Builds the fallback sheet, with geometry, approvals, errors, remark and version, as a
         /// FlowDocument XAML string. It returns an empty string if there is no position.
@@ -170,11 +220,11 @@
                 DocumentPaginator paginatiorSource =
                     (tmpDoc as IDocumentPaginatorSource).DocumentPaginator;
 
-                //always A4-Size/72Dpi * 2 margin
+                //page size of the chosen paper format, with the common margin
                 paginatiorSource = new DocumentPaginatorWrapper(paginatiorSource,
-                    new Size(794, 1123), new Size(24, 24), Pos2Report, bMatList, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
-                // The wrapper gets page size 794 x 1123 and margins 24 x 24 in WPF units of 1/96
-                // inch (about 210 x 297 mm). It also gets the position, the material-list flag,
+                    getPaperSize(), paperMargin, Pos2Report, bMatList, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
+                // The wrapper gets the page size and margins in WPF units of 1/96 inch, which is
+                // 794 x 1123 and 24 x 24 for A4. It also gets the position, the material-list flag,
                 // the page numbering settings and the watermark flag. Write runs the whole
                 // pagination.
                 writer.Write(paginatiorSource);
@@ -235,9 +285,9 @@
                     DocumentPaginator paginatiorSource =
                         (tmpDoc as IDocumentPaginatorSource).DocumentPaginator;
 
-                    //always A4-Size/72Dpi * 2 margin
+                    //page size of the chosen paper format, with the common margin
                     paginatiorSource = new DocumentPaginatorWrapper(paginatiorSource,
-                        new Size(794, 1123), new Size(24, 24), Pos2Report, bMatList, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
+                        getPaperSize(), paperMargin, Pos2Report, bMatList, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
                     writer.Write(paginatiorSource);
                     PageCount = paginatiorSource.PageCount;
                 }));
@@ -423,10 +473,12 @@
                     tmpDoc = XamlReader.Load(xmlReader) as FlowDocument;
 
                     DocumentPaginator paginatiorSource = (tmpDoc as IDocumentPaginatorSource).DocumentPaginator;
-                    Size rp = new Size(794, 1123);
-                    Size rm = new Size(24, 24);
-                    // The paginator gets the content area: 794 - 2*24 = 746 wide and 1123 - 2*24 =
-                    // 1075 high.
+                    // rp and rm serve both the measuring here and the wrapper at the end. The rows
+                    // counted per page are only right for the page size they were measured with.
+                    Size rp = getPaperSize();
+                    Size rm = paperMargin;
+                    // The paginator gets the content area. For A4 this is 794 - 2*24 = 746 wide and
+                    // 1123 - 2*24 = 1075 high, for Letter 768 wide and 1008 high.
                     paginatiorSource.PageSize = new Size(rp.Width - rm.Width * 2, rp.Height - rm.Height * 2);
                     // lines4pages collects, per page, the child count of the table visual that
                     // ends that page, header rows included.
@@ -575,9 +627,9 @@
                         (tmpDoc as IDocumentPaginatorSource).DocumentPaginator;
                     }
 
-                    //always A4-Size/72Dpi * 2 margin
+                    //same page size and margin as used for measuring the rows above
                     paginatiorSource = new DocumentPaginatorWrapper(paginatiorSource,
-                        new Size(794, 1123), new Size(24, 24), Pos2Report, false, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
+                        rp, rm, Pos2Report, false, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
                     writer.Write(paginatiorSource);
                     // PageCount is read after Write has paginated the final document.
                     PageCount = paginatiorSource.PageCount;
@@ -787,10 +839,10 @@
                     DocumentPaginator paginatiorSource =
                         (tmpDoc as IDocumentPaginatorSource).DocumentPaginator;
 
-                    //always A4-Size/72Dpi * 2 margin
+                    //page size of the chosen paper format, with the common margin
                     paginatiorSource = new DocumentPaginatorWrapper(paginatiorSource,
-                        new Size(794, 1123), new Size(24, 24), Pos2Report, false, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
-                    // Write paginates through the wrapper, with the same A4 sizes and numbering
+                        getPaperSize(), paperMargin, Pos2Report, false, PageStartNr, PageNrPrefix, PageNrSuffix, Showwatermaker);
+                    // Write paginates through the wrapper, with the same paper format and numbering
                     // settings as the position reports.
                     writer.Write(paginatiorSource);
                     PageCount = paginatiorSource.PageCount;
